Local camera media always captures 640 by 480 at 30 frames per second with a mirrored preview, and screen media always captures 3 frames per second. The preview scale is fixed as well. A host that wants a sharper camera picture, a smoother screen share or an unmirrored preview for a camera pointed at a document has to subclass. Let callers choose capture size, frame rate and camera mirroring when they create the media, and change preview scale and camera mirroring afterwards. Reject capture numbers that are not positive. Existing construction must keep today's behaviour.

The two concrete media classes hard-code everything a host might want to decide. LocalCameraMedia holds its configuration in a private field built from 640, 480 and 30, LocalScreenMedia passes a literal 3 to ScreenSource, and both preview sinks are created with LayoutScale.Contain. The camera sink also sets ViewMirror to true. None of these values can be reached from outside.

The factories are protected overrides, so a subclass can replace them today. That is a heavy price for a number, though, and it makes the subclass repeat the choice of source class and sink class as well. It also does nothing for a preview that already exists: once the sink is created, these classes offer no member that adjusts it. I want the numbers to be ordinary inputs and the preview settings to be ordinary properties.

Timing matters most here. Each subclass constructor calls Initialize after the base constructor has run, and Initialize is probably what invokes the factory overrides. A capture property set after construction would therefore come too late, because the source would already exist with the old values. So the capture size and rate have to be constructor arguments, stored before Initialize is called. That also rules out having a longer constructor delegate to the existing one, since Initialize would run before the extra arguments were stored.

I turn the relationship round instead. The three-argument constructors delegate to longer ones and supply the present values as defaults, and only the longer constructors call Initialize, so it still runs exactly once per object. The camera field loses its initializer and is filled in the constructor body. That is slightly later than before, but still ahead of Initialize, which is where the header comment already places the start of the real work. I extend that comment so the next person does not swap the order.

The longer constructors take every extra argument as required rather than optional. A call with three arguments then has only one constructor it can match, and there is no ambiguity when null is passed for the echo context. The plug-in's own wrapper creates both classes with three arguments, and the tests both construct and subclass LocalCameraMedia; all of that keeps compiling and keeps the same settings.

For the camera I accept width, height and frame rate as plain integers, matching how VideoConfig is already constructed, and build the VideoConfig inside. Taking a VideoConfig would be shorter, but checking its contents would mean relying on its members, which this code does not touch today. With integers the check is trivial and the exception can name the exact argument at fault.

Some check is worth having, because the numbers used to be constants and now come from a host page or its settings. A zero or negative width, height or frame rate has no meaning for capture, and left alone it would surface somewhere inside the source, if it surfaced at all. I put one small helper in LocalMedia, since both subclasses need it, and call it before Initialize so that a bad value fails before any source is requested. I set no upper limit: what a camera supports depends on the device, and I have no basis here for a ceiling.

Take a host that wants a 1280 by 720 picture at 15 frames per second, not mirrored. Under the present lines there is no constructor for that, and the source gets VideoConfig(640, 480, 30) whatever the host does short of subclassing. Under the new lines the same host passes 1280, 720, 15 and false, CameraSource receives VideoConfig(1280, 720, 15), and the sink is created with ViewMirror false. If it passes 0 for the height, the width check passes, the height check throws ArgumentOutOfRangeException with the parameter name height, and Initialize is never reached.

The screen class is simpler. Constructed with three arguments it still hands 3 to ScreenSource; with a fourth argument of 10 it hands over 10. I add no mirroring there, because a mirrored desktop is unreadable and the existing comment says that only the camera preview is mirrored. Its sink initializer keeps leaving ViewMirror unset, so I need no assumption about what the sink's default is.

The preview settings differ from the capture settings because they can sensibly change while the media is alive, for example when the user turns the camera round to show a document. ViewScale and ViewMirror are assigned through object initializers, which means they are set after the sink has been constructed, so assigning them again later goes through the same setters. Each property therefore stores its value and passes it on to the current sink. Scale belongs in LocalMedia because both sources have it, while mirroring stays on the camera class.

The setters need to tolerate a missing sink. Media created with video disabled probably never gets one, and a host that sets its preview preference regardless should not crash for it. In that case the value is simply remembered. The cast to PictureBoxSink is the one AttachView already relies on, and its comment about both subclasses returning that type stays true. The scale field starts as Contain in its declaration, so CreateViewSink reads the same value as today unless someone changes it.

One thing still has to be checked: whether assigning these properties off the user interface thread is safe. The sink fronts a WinForms control, so a host should probably set them from the thread that owns the view. I do not add marshalling here, because the setters run on the caller's thread and inventing a dispatch rule for two properties would surprise people more than it would help.

Tests should pin down the defaults first: three-argument camera media reports a mirrored preview and the Contain scale. Then each non-positive argument, both zero and a negative number, should throw with the right parameter name, for the camera and the screen alike. Finally, setting mirroring and scale on live media should be visible on the sink as well as on the property, and setting them on media with video disabled should keep the value without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds the plug-in's local media through the library's factory overrides. LocalMedia supplies
  * audio capture, Opus and VP8 encoders, the image converter and a Matroska audio recorder, and its
- * two subclasses add a camera or screen video source and a preview sink. Each subclass constructor
- * calls Initialize once the base constructor has run. AttachView places the preview control inside
- * a page view.
+ * two subclasses add a camera or screen video source and a preview sink. Callers may choose the
+ * capture settings at construction and the preview settings at any time. Each subclass constructor
+ * stores its settings once the base constructor has run and only then calls Initialize, so that
+ * the factory overrides find them set. AttachView places the preview control inside a page view.
  */
 using VALMEBEX.LiveSwitch.AForge;
 using VALMEBEX.LiveSwitch.Matroska;
@@ -19,9 +20,25 @@
 
 namespace VALMEBEX.LiveSwitch.ActiveX {
 	public class LocalCameraMedia : LocalMedia {
-		private VideoConfig _CameraConfig = new VideoConfig(640, 480, 30);
+		private const int DefaultWidth = 640;
+		private const int DefaultHeight = 480;
+		private const int DefaultFrameRate = 30;
 
-		public LocalCameraMedia(bool disableAudio, bool disableVideo, ActiveX.AecContext aecContext) : base(disableAudio, disableVideo, aecContext) {
+		private VideoConfig _CameraConfig;
+		private bool _MirrorPreview;
+
+		// Uses the default capture size and frame rate with a mirrored preview.
+		public LocalCameraMedia(bool disableAudio, bool disableVideo, ActiveX.AecContext aecContext) : this(disableAudio, disableVideo, aecContext, DefaultWidth, DefaultHeight, DefaultFrameRate, true) {
+		}
+
+		public LocalCameraMedia(bool disableAudio, bool disableVideo, ActiveX.AecContext aecContext, int width, int height, int frameRate, bool mirrorPreview) : base(disableAudio, disableVideo, aecContext) {
+			CheckPositive(width, "width");
+			CheckPositive(height, "height");
+			CheckPositive(frameRate, "frameRate");
+
+			// These must be set before Initialize.
+			_CameraConfig = new VideoConfig(width, height, frameRate);
+			_MirrorPreview = mirrorPreview;
 			Initialize();
 		}
 
@@ -30,31 +47,75 @@
 		}
 
 		protected override ViewSink<PictureBoxControl> CreateViewSink() {
-			// Only the camera preview is mirrored.
-			return new PictureBoxSink() { ViewScale = LayoutScale.Contain, ViewMirror = true };
+			// Only the camera preview can be mirrored.
+			return new PictureBoxSink() { ViewScale = PreviewScale, ViewMirror = _MirrorPreview };
+		}
+
+		// Whether the preview is mirrored. A change is passed on to the current preview sink.
+		public bool MirrorPreview {
+			get { return _MirrorPreview; }
+			set {
+				_MirrorPreview = value;
+				var viewSink = (PictureBoxSink)this.ViewSink;
+				if (viewSink != null) {
+					viewSink.ViewMirror = value;
+				}
+			}
 		}
 	}
 
 	public class LocalScreenMedia : LocalMedia {
 
-		public LocalScreenMedia(bool disableAudio, bool disableVideo, ActiveX.AecContext aecContext) : base(disableAudio, disableVideo, aecContext) {
+		private const int DefaultFrameRate = 3;
+
+		private int _FrameRate;
+
+		// Uses the default frame rate.
+		public LocalScreenMedia(bool disableAudio, bool disableVideo, ActiveX.AecContext aecContext) : this(disableAudio, disableVideo, aecContext, DefaultFrameRate) {
+		}
+
+		public LocalScreenMedia(bool disableAudio, bool disableVideo, ActiveX.AecContext aecContext, int frameRate) : base(disableAudio, disableVideo, aecContext) {
+			CheckPositive(frameRate, "frameRate");
+
+			// This must be set before Initialize.
+			_FrameRate = frameRate;
 			Initialize();
 		}
 
 		protected override VideoSource CreateVideoSource() {
-			return new VALMEBEX.LiveSwitch.WinForms.ScreenSource(3);
+			return new VALMEBEX.LiveSwitch.WinForms.ScreenSource(_FrameRate);
 		}
 
 		protected override ViewSink<PictureBoxControl> CreateViewSink() {
-			return new PictureBoxSink() { ViewScale = LayoutScale.Contain };
+			return new PictureBoxSink() { ViewScale = PreviewScale };
 		}
 	}
 
     public abstract class LocalMedia : RtcLocalMedia<PictureBoxControl> {
 		private PluginVideoView _view;
+		private LayoutScale _previewScale = LayoutScale.Contain;
 
         public LocalMedia(bool disableAudio, bool disableVideo, ActiveX.AecContext aecContext) : base(disableAudio, disableVideo, aecContext) {
         }
+
+		// How the preview is scaled to its view. A change is passed on to the current preview sink.
+		public LayoutScale PreviewScale {
+			get { return _previewScale; }
+			set {
+				_previewScale = value;
+				// Without video there may be no sink; the value is then only remembered.
+				var viewSink = (PictureBoxSink)this.ViewSink;
+				if (viewSink != null) {
+					viewSink.ViewScale = value;
+				}
+			}
+		}
+
+		protected static void CheckPositive(int value, string name) {
+			if (value <= 0) {
+				throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+			}
+		}
 
 		public void AttachView(PluginVideoView view) {
 			_view = view;
